Hashing a value and formatting a request code create many short-lived objects on every call: temporary buffers while hashing, and a string for each group of the code. Deriving fingerprints repeatedly should put far less pressure on the garbage collector. The digests and request codes must stay identical to today's, character for character, because existing ones still have to match.

Sha256Hex encodes its input into a fresh byte array, lets SHA256.HashData return a second array for the digest, and then builds the hex string. Only that last string is of any use to the caller. FormatRequestCode is heavier for what it does: it slices off 32 characters, then runs a LINQ range whose lambda captures shortHash, so each call needs a closure, a delegate and iterators, plus eight four-character strings that string.Join copies once and drops. Deriving one fingerprint probably hashes several strings, so this garbage adds up.

For hashing, I want both buffers on the stack. The digest is always 32 bytes, so that one is simple. The input length is open-ended, so I ask for the exact UTF-8 byte count first and use the stack only up to 256 bytes; anything longer gets a heap array of the exact size, much as now. Renting from a pool would also work, but it brings return handling for inputs that are probably short. The span form of GetBytes uses the same encoding and the same replacement of malformed characters, so the bytes that reach SHA-256 do not change.

For the request code, the final length is known: eight groups of four plus seven dashes is 39 characters. string.Create lets me write straight into the result, with a static lambda that receives the hash as state and captures nothing. I keep the fullHashHex[..32] slice even though it costs one string, because it decides how short or null input fails, and I would rather leave that exactly as it is than save one more small allocation.

Taking "abc" through both methods shows the effect. Today it becomes a 3-byte array and a 32-byte array, and the digest begins BA7816BF8F01CFEA414140DE5DAE2223; formatting then makes eight pieces and joins them into BA78-16BF-8F01-CFEA-4141-40DE-5DAE-2223. Afterwards the 3 bytes and the digest sit on the stack, each group is copied to offset index * 5, and a dash follows every group but the last, which starts at 35 and ends the string at 39. The text is the same. An input of 300 ASCII characters exceeds the stack limit, takes the heap array, and hashes the same 300 bytes.

Tests should pin the known digest of "abc", the empty string, non-ASCII text, and inputs of 256 and 257 bytes to cover both sides of the limit. For the code, they should pin the exact grouped text, no trailing dash, and that a 31-character input still throws. A null value passed to Sha256Hex still gives an ArgumentNullException, now raised by the byte count call, so a test should check the type and not the parameter name it reports.

@@ -85,8 +85,17 @@
 
     public static string Sha256Hex(string value)
     {
-        byte[] bytes = Encoding.UTF8.GetBytes(value);
-        byte[] hash = SHA256.HashData(bytes);
+        const int MaxStackBytes = 256;
+
+        // Short inputs are encoded on the stack; longer ones fall back to a heap buffer.
+        int byteCount = Encoding.UTF8.GetByteCount(value);
+        Span<byte> bytes = byteCount <= MaxStackBytes
+            ? stackalloc byte[MaxStackBytes]
+            : new byte[byteCount];
+        int written = Encoding.UTF8.GetBytes(value, bytes);
+
+        Span<byte> hash = stackalloc byte[32];
+        SHA256.HashData(bytes[..written], hash);
 
         // Convert.ToHexString yields uppercase hex, which is 64 characters for a SHA-256 digest.
         return Convert.ToHexString(hash);
@@ -98,9 +107,19 @@
         // 'ABCD1234…' becomes 'ABCD-1234-…'; input shorter than 32 characters throws.
         string shortHash = fullHashHex[..32];
 
-        return string.Join(
-            '-',
-            Enumerable.Range(0, 8)
-                .Select(index => shortHash.Substring(index * 4, 4)));
+        // Eight groups of four characters plus the seven dashes between them make 39.
+        return string.Create(39, shortHash, static (code, source) =>
+        {
+            for (int index = 0; index < 8; index++)
+            {
+                int start = index * 5;
+                source.AsSpan(index * 4, 4).CopyTo(code[start..]);
+
+                if (index < 7)
+                {
+                    code[start + 4] = '-';
+                }
+            }
+        });
     }
 }
